Trigger zones can play a random sound when a character enters, with separate lists for any character, the player and living characters. Nothing can be heard when a character leaves a zone, because the exit handler does nothing. Designers want a configurable list of exit sounds, so that leaving a zone (a door area, a pickup field) can give feedback too. One random sound from that list should play on exit. Exit must not run the multicall actions or disable the trigger. Like the enter sounds, it must stay silent before the minimum activation time.

Today the class has three serialized sound lists, one each for AnyTrigger, PlayerTeamTrigger and AliveTrigger. Each of those handlers calls the private Collision method with its own list. Collision returns at once if `MinActivationTimePerSecond` is greater than `SessionManager.Instance.SessionTime`. Otherwise it runs the shared multicall actions through `TryPlay`, which may disable the trigger when `_shouldDisableAfterTrigger` is set. Last, it plays `sounds[Random.Range(0, sounds.Length)]` unless the list is empty. OnTriggerExit finds the character on the collider's parents and calls ExitTrigger, but ExitTrigger's body is empty. So a designer has no way to attach audio to leaving a zone without writing a subclass.

The fix is a fourth serialized string array for exit sounds, and an ExitTrigger that plays one of them at random. The key decision is what exit should share with enter. Routing exit through Collision would be the shortest path, but Collision also fires `OnEnableAction` through the multicall lock and can call DisableObject. Leaving a zone is not an activation. Running the enable actions again, or disabling the trigger because someone walked out, would be a behaviour change nobody asked for. So exit must get the sound part without the action part.

To get that cleanly, I split Collision's two side concerns into private helpers. IsActivationTimeReached holds the session-time gate. PlayRandomSound holds the empty-list check and the random pick. Collision then reads as gate, `TryPlay`, play sound, in the same order as before. ExitTrigger reads as gate, play sound. I also considered a separate exit method that only duplicated the pick-and-play lines. That would leave two copies of the random-index logic and its comment about `Random.Range` excluding the maximum, and they could drift apart. A boolean parameter on Collision to skip the actions would also work, but it makes every enter call site less clear for the sake of one caller.

The gate helper returns `MinActivationTimePerSecond <= SessionTime`, and Collision tests its negation. For ordinary float values that is exactly the old `>` check. Take a minimum of 2 seconds. At session time 1.5 the old code returns early and the new code returns early too. At 2.0 the old comparison `2 > 2` is false so the code proceeds, and the new `2 <= 2` is true so it proceeds as well. Using the same gate on exit matters: otherwise a character standing in a zone at scene start could produce exit sounds before any enter sound was allowed.

Putting the sound inside the virtual ExitTrigger, rather than in OnTriggerExit, keeps subclass control where it already is. A subclass that overrides ExitTrigger without calling base gets no exit sound, which matches how the enter handlers behave. ObstacleTriggerBase and RecruitTrigger call `base.AliveTrigger` to keep theirs, for example. The test zone in the test suite overrides ExitTrigger to record "exit ", so it keeps recording exactly what it does now and plays nothing. Exits with no character on the collider's parents still never reach ExitTrigger, because OnTriggerExit already filters those out.

Here is an example with the new list holding two entries, "door_close" and "whoosh", and a session past the minimum time. When a character leaves, `Random.Range(0, 2)` yields 0 or 1, so one of the two sounds plays. No multicall action runs and the collider stays enabled. With the same setup under the current code, leaving does nothing at all. With the list left empty, the helper's `Length == 0` check returns and nothing plays. That is exactly the outcome every existing zone has today.

For existing scenes and prefabs, Unity's serializer should fill a newly added array field with an empty array when it loads an asset that lacks it. So every existing trigger probably starts with an empty exit list and stays silent on exit. I keep the same `Length == 0` check rather than adding a null guard, so the three enter lists behave exactly as before. This also leaves no new failure mode beyond what those lists already have.

One interaction worth noting: when the trigger disables itself, DisableObject turns the collider off and may deactivate the object. Unity probably does not send OnTriggerExit for a collider that has been disabled, so an object that self-disables on entry will usually not play an exit sound either. That seems right, since the zone no longer exists for gameplay. It is engine behaviour rather than something this class enforces, so I only mention it in the field's comment as far as the actions go.

Comments need care as well. The header describes enter handling and sound lists. It gets a sentence saying leaving plays a random exit sound without running the multicall actions. The comment above the gate in Collision still holds, and I add a short note on the helper that enter and exit share it. The empty-list and `Random.Range` comments move with the code into PlayRandomSound, where they stay true. The comment on OnTriggerEnter is unaffected.

A test should pin down three things. First, with a non-empty exit list and session time at or past the minimum, ExitTrigger requests exactly one sound from that list. Second, before the minimum time it requests none. Third, exit never invokes `OnEnableAction` and never disables the collider, even with `_shouldDisableAfterTrigger` set. A further check should confirm that the enter path still plays its sound and runs its actions once, so the refactor of Collision is shown to keep the old order and results.

@@ -4,7 +4,8 @@
  * for a living character. Each of these plays a random sound from its own list and runs the shared
  * multicall actions, which can disable the trigger. With disable-after-trigger set, Start disables
  * it when GameManager.IsLoad() is true, at once if the level is loaded or else on the next
- * checkpoint load.
+ * checkpoint load. Leaving the zone plays a random sound from the exit list, without running the
+ * multicall actions.
  */
 using MonetizationFramework.SoundManager;
 using UnityEngine;
@@ -25,6 +26,11 @@
 
 	[SerializeField]
 	private string[] _aliveTriggerCollisionSounds;
+
+	// Played when a character leaves the zone; exit never runs the multicall actions or disables
+	// the trigger.
+	[SerializeField]
+	private string[] _exitTriggerCollisionSounds;
 
 	[SerializeField]
 	private MulticallInfo _triggerMulticallInfo;
@@ -111,6 +117,13 @@
 
 	public virtual void ExitTrigger(CharacterBase character)
 	{
+		// Exit only plays a sound, and like the enter sounds stays silent before
+		// MinActivationTimePerSecond.
+		if (!this.IsActivationTimeReached())
+		{
+			return;
+		}
+		this.PlayRandomSound(this._exitTriggerCollisionSounds);
 	}
 
 	public virtual void PlayerTeamTrigger(CharacterBase character)
@@ -157,7 +170,7 @@
 	private void Collision(string[] sounds)
 	{
 		// Nothing runs, sound included, until the session time reaches MinActivationTimePerSecond.
-		if (this._triggerMulticallInfo.MinActivationTimePerSecond > SessionManager.Instance.SessionTime)
+		if (!this.IsActivationTimeReached())
 		{
 			return;
 		}
@@ -171,6 +184,17 @@
 				this.DisableObject();
 			}
 		});
+		this.PlayRandomSound(sounds);
+	}
+
+	private bool IsActivationTimeReached()
+	{
+		// Shared by enter and exit, so leaving before MinActivationTimePerSecond stays silent too.
+		return this._triggerMulticallInfo.MinActivationTimePerSecond <= SessionManager.Instance.SessionTime;
+	}
+
+	private void PlayRandomSound(string[] sounds)
+	{
 		// No sound plays for an empty sound list; otherwise one of them, at random.
 		if (sounds.Length == 0)
 		{
